The terrain tests turn vertex indices back into grid columns and rows by writing `% Size` and `/ Size` inline, twelve times in the leaf-cover check and four more in the final corner assertion. This makes the area and edge formulas hard to read and easy to get wrong. Each conversion should say plainly whether it means the column or the row, with results unchanged.

A vertex index here is x + z * Size, and the tests undo that inline every time. In AssertConformingCover the signed area line reads `(t[1] % Size - t[0] % Size) * (t[2] / Size - t[0] / Size) - ...`. Checking that it is really a cross product of x and z differences means tracking which operator goes with which axis. The edge walk repeats the same pattern for `dx` and `dz`. The closing assertion of the split/merge test decodes `i` four times to test whether it lies inside the first quarter. The comparison with 256 would be easy to misread as applying to the wrong axis. The idiom is correct, but it hides the geometry behind arithmetic.

I want two small static helpers beside Field, GridX and GridZ, each returning `index % Size` and `index / Size`. They sit at the top of the class so both tests can use them. With them the area formula reads as a cross product of column and row differences, and the corner check reads as "column and row strictly between 0 and 256". I considered decoding each triangle into an array of points first. That adds allocations and more restructuring for a single formula. The index-based helpers keep the loops exactly as they are.

Behaviour must not move at all, because these assertions guard the LOD invariants. Take the comment's example, indices 0, 512 and 512 + 512 * 513 = 263168. Today `263168 % 513` is 512 and `263168 / 513` is 512, so cross is 512 * 512 = 262144. GridX(263168) and GridZ(263168) give the same 512 and 512, so cross is still 262144. In the corner check, an index such as 100 + 100 * 513 gave column 100 and row 100 and was flagged. It still is, and index 300 (column 300, row 0) is still allowed. The re-encoding `a + dx / steps * s + dz / steps * s * Size` stays as it is. It builds an index rather than decoding one.

The header comment says AssertConformingCover undoes the index with % and /. Once the helpers do that, the sentence needs rewording so it names them. No check is loosened. Every assertion keeps its operands and bounds.

@@ -1,8 +1,8 @@
 /*
  * Checks the terrain's level-of-detail triangles inside a running game and by driving
- * TerrainTriangle directly. Grid point (x, z) has vertex index x + z * Size, which
- * AssertConformingCover undoes with % and / to check that the leaves tile all 512 by 512 cells
- * with no vertex inside another leaf's edge. The first test moves the camera and reads Terrain's
+ * TerrainTriangle directly. Grid point (x, z) has vertex index x + z * Size, which GridX and
+ * GridZ undo with % and / so AssertConformingCover can check that the leaves tile all 512 by 512
+ * cells with no vertex inside another leaf's edge. The first test moves the camera and reads Terrain's
  * private lists by reflection; the second builds two root triangles and runs Pass, which replays
  * one update, under two views.
  */
@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Column x of a vertex index. Example: 512 + 512 * 513 is column 512.
+        /// </summary>
+        private static int GridX(int index)
+        {
+            return index % Size;
+        }
+
+        /// <summary>
+        /// Row z of a vertex index. Example: 512 + 512 * 513 is row 512.
+        /// </summary>
+        private static int GridZ(int index)
+        {
+            return index / Size;
+        }
+
+        /// <summary>
         /// The leaves cover the grid once, all facing up, and no leaf has another's vertex in
         /// the middle of one of its edges.
         /// </summary>
@@ -55,13 +71,13 @@
                 // Twice the signed area in grid x, z. Example: indices 0, 512 and 512 + 512 * 513
                 // are (0,0), (512,0), (512,512), giving 512 * 512 = 262144, area 131072, half the
                 // grid.
-                int cross = (t[1] % Size - t[0] % Size) * (t[2] / Size - t[0] / Size) - (t[1] / Size - t[0] / Size) * (t[2] % Size - t[0] % Size);
+                int cross = (GridX(t[1]) - GridX(t[0])) * (GridZ(t[2]) - GridZ(t[0])) - (GridZ(t[1]) - GridZ(t[0])) * (GridX(t[2]) - GridX(t[0]));
                 Assert.True(cross > 0, "a leaf faces down");
                 area += cross / 2.0;
                 for (int e = 0; e < 3; e++)
                 {
                     int a = t[e], b = t[(e + 1) % 3];
-                    int dx = b % Size - a % Size, dz = b / Size - a / Size;
+                    int dx = GridX(b) - GridX(a), dz = GridZ(b) - GridZ(a);
                     // Walks the edge one grid point per step. Example: (0,0) to (4,4) gives steps
                     // 4 and tests (1,1), (2,2), (3,3); a leaf vertex there would be a T-junction.
                     int steps = Math.Max(Math.Abs(dx), Math.Abs(dz));
@@ -184,7 +200,7 @@
             foreach (var leaf in leaves)
                 leaf.AddIndices(corner);
             // The first corner is coarse again: no vertex left inside its quarter of the grid.
-            Assert.DoesNotContain(corner, i => i % Size > 0 && i % Size < 256 && i / Size > 0 && i / Size < 256);
+            Assert.DoesNotContain(corner, i => GridX(i) > 0 && GridX(i) < 256 && GridZ(i) > 0 && GridZ(i) < 256);
         }
     }
 }
